A game mode receives slow updates from the moment it is enabled until it is destroyed, and nothing can pause them in between. Event modes and warm-up phases need that. Let code stop a mode's slow updates at runtime and start them again later, ask whether they are stopped, and let a designer have a mode begin stopped from the inspector. Subclasses should be told when either change happens. Modes that never use this keep ticking as they do now, except that enabling a mode again must not register it with the balancer a second time.

The base class ties slow updates to the object's lifetime. OnEnable calls LoadBalancer.Instance.RegisterItem(this) with no condition, and the only matching DeRegisterItem call sits in OnDestroy. Between those two points there is no way to say that a mode should stay in the level but stop ticking. A mode that wants a quiet warm-up has to carry its own flag and return early from SlowUpdate, and it still takes a turn in the balancer each time.

GameModeTeamDeathmatch overrides SlowUpdate, so at least one mode does real work there, and an early return in each such override would repeat the same idea. The base class already owns the registration, which makes it the right place for a pause. I keep the player and level hooks out of it: a suspended mode should still hear about connections and kills, because only the periodic work is meant to stop.

One tempting route is to make GetThinksPerSecond answer 0 while suspended. I reject that because it depends on how the balancer treats a rate of zero. It might divide by it, or it might read the rate only once at registration, in which case the change would never be noticed. Taking the item out and putting it back uses two calls this class already makes, so the meaning is clear: a mode that is not registered gets no slow updates.

Disabling the component is not an answer either. OnEnable registers, but the deregistration is in OnDestroy, so a disabled mode stays registered today. Giving OnDisable that duty would change behaviour for anyone who disables a mode now, and it would also bring in another Unity message that a subclass or the singleton base may already declare. An explicit pair, SuspendThinking and ResumeThinking, leaves all of that alone.

The state needs two separate facts. One is whether the mode is meant to be suspended, the other is whether it is currently registered. They differ in ordinary cases: a mode on an inactive object is not suspended, yet it is not registered either. Keeping both as private booleans lets one small helper decide whether to register and another decide whether there is anything to take out, and OnEnable, OnDestroy and the new methods all go through these helpers.

The registered flag also settles the repeated enable. Under the present lines, enabling, disabling and enabling a mode calls RegisterItem twice, while OnDestroy calls DeRegisterItem once. Whether the balancer tolerates the duplicate is its own matter, but a pause cannot rely on that: if two entries existed and one were removed, the mode might go on ticking. With the flag, the same sequence makes one RegisterItem call, and a single DeRegisterItem call on suspend or destroy matches it.

For the inspector option I serialize the suspended flag itself instead of adding a separate start option. A separate field would need a rule for the second enable, since a mode that had been resumed should not fall back to suspended because its object was toggled. When the serialized value is simply the initial state, that question goes away. It defaults to false, so existing scenes and prefabs without the value register on enable as before. The field stays private and is read through IsThinkingSuspended, because writing to it directly would skip the registration work. Ticking the box in the inspector during play has that same limit and is not a substitute for the methods.

Take a mode whose suspended flag is true in the scene. The present lines have no such flag, so OnEnable always registers it and SlowUpdate starts. With the change, OnEnable reaches the helper, sees the flag and returns without touching the balancer. A later ResumeThinking clears the flag, finds the component enabled on an active object, and registers it once. If the mode is destroyed before anyone resumes it, the stop helper sees that nothing is registered and makes no balancer call.

Resuming an inactive mode needs care. If it registered at once, an object that had never been activated could end up in the balancer, and Unity does not send OnDestroy to such an object, so it would never be taken out. I therefore check enabled and gameObject.activeInHierarchy, and otherwise leave registration to the next OnEnable. Calls from a subclass's Awake work too: suspending there makes the following OnEnable skip registration, and resuming there registers once, with OnEnable finding the flag already set.

Both methods do nothing when the mode is already in the requested state, so the notifications fire only on a real transition. They are empty virtuals like the neighbouring hooks, and they run after the state has been updated, so an override that reads IsThinkingSuspended gets the new value. A mode that starts suspended from the inspector does not get the suspend notification, because nothing has been stopped. The HasInstance check moves along with the deregistration, since suspending during teardown deserves the same protection as being destroyed then.

Two things about the balancer still have to be checked. A mode will probably want to suspend itself from inside SlowUpdate, which removes an item while the balancer may be walking its items. The other is the first tickSizes value after a resume: a fresh registration probably starts a fresh interval, but a mode that adds up those values should not receive the whole pause as one tick. The suspended state is also not written to saves, so the stream layout is untouched and a mode that wants to persist it must do so itself.

A test should count balancer calls. Enable then destroy gives one registration and one removal. Enabling twice gives one registration. Suspending twice gives one removal and one notification. Resuming on an inactive object gives no registration until it is enabled. Starting suspended gives none until it is resumed. The header comment has to change as well, since it says that the mode registers on enable and deregisters on destroy, which is no longer the whole story.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for game mode logic tied to a configuration asset of type T. It registers with the
- * LoadBalancer on enable and deregisters on destroy, and gives it ThinksPerSecond through
- * GetThinksPerSecond. Player, level and save hooks are empty virtuals for subclasses to override,
- * and only IsDead must be implemented.
+ * LoadBalancer on enable, unless thinking is suspended, and deregisters on suspend or destroy. It
+ * gives the balancer ThinksPerSecond through GetThinksPerSecond. SuspendThinking and ResumeThinking
+ * stop and restart the slow updates at runtime. Player, level, save and thinking hooks are empty
+ * virtuals for subclasses to override, and only IsDead must be implemented.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,17 @@
     public T Configuration { get; private set; }
 
     public float ThinksPerSecond = 1;
+
+    // Set in the inspector, this makes the mode start suspended until ResumeThinking is called.
+    [SerializeField]
+    private bool _thinkingSuspended = false;
+
+    private bool _registeredForThinking;
+
+    public bool IsThinkingSuspended
+    {
+        get { return _thinkingSuspended; }
+    }
 
     public virtual void PlayerConnected(PlayerSession session)
     {
@@ -52,13 +64,56 @@
 
     public void OnEnable()
     {
-        LoadBalancer.Instance.RegisterItem(this);
+        StartThinking();
     }
 
     public void OnDestroy()
     {
-        // Checked first so that a destroy during teardown doesn't reach LoadBalancer.Instance when
-        // no balancer exists.
+        StopThinking();
+    }
+
+    public void SuspendThinking()
+    {
+        if (_thinkingSuspended)
+            return;
+
+        _thinkingSuspended = true;
+        StopThinking();
+        OnThinkingSuspended();
+    }
+
+    public void ResumeThinking()
+    {
+        if (!_thinkingSuspended)
+            return;
+
+        _thinkingSuspended = false;
+
+        // An inactive mode is left for OnEnable to register.
+        if (enabled && gameObject.activeInHierarchy)
+            StartThinking();
+
+        OnThinkingResumed();
+    }
+
+    private void StartThinking()
+    {
+        if (_thinkingSuspended || _registeredForThinking)
+            return;
+
+        LoadBalancer.Instance.RegisterItem(this);
+        _registeredForThinking = true;
+    }
+
+    private void StopThinking()
+    {
+        if (!_registeredForThinking)
+            return;
+
+        _registeredForThinking = false;
+
+        // Checked first so that a destroy or suspend during teardown doesn't reach
+        // LoadBalancer.Instance when no balancer exists.
         if (LoadBalancer.HasInstance())
             LoadBalancer.Instance.DeRegisterItem(this);
     }
@@ -68,6 +123,8 @@
         return ThinksPerSecond;
     }
 
+    // Driven by the LoadBalancer, so it isn't called while thinking is suspended. The player and
+    // level hooks still are.
     public virtual float SlowUpdate(float tickSizes)
     {
         return 0;
@@ -86,6 +143,16 @@
     public virtual void OnRemovePlayerEntity(PlayerSession session)
     {
 
+    }
+
+    // Called after SuspendThinking has stopped the slow updates, not for a mode that starts suspended.
+    public virtual void OnThinkingSuspended()
+    {
+    }
+
+    // Called after ResumeThinking, even when an inactive mode still waits for OnEnable to register.
+    public virtual void OnThinkingResumed()
+    {
     }
 
     public virtual void OnLevelLoadedServer()
